A text player cannot work most value controls. There is no way to move a slider or scrollbar, choose a dropdown option or scroll a list; only fields, toggles and joysticks can be set. Show also describes these controls badly. Every one of them takes pointer events, so a text field prints as a plain control mixing its placeholder with its text, and a slider prints only its name. Text fields, sliders, scrollbars, dropdowns and scroll views should show their current value. Slider values should keep their decimals. New commands should set each control the way a player could.

Execute covers clicks, holds, drags, text fields, toggles, joysticks, input axes and waiting. A settings screen or inventory list is likely to hold more than that: a slider for volume, a scrollbar, a dropdown for language, a scroll view whose content runs past the viewport. A line can reach one of those only through click, hold or drag. Those verbs send pointer events with no position, so they cannot move a slider to a chosen value, pick the third option of a dropdown, or bring a row at the bottom of a list into view. The player can see such a control in Show but has no verb for it.

Show has a related fault, caused by the order of checks in Describe. The first check is the panel rule, a CanvasGroup with no handler. The next is Clickable, which asks for any IEventSystemHandler. InputField, Slider, Scrollbar and Dropdown all derive from Selectable, which implements the pointer and selection handler interfaces, and ScrollRect implements the drag handlers. So every one of them is Clickable. The later InputField and Slider branches, "name: [text]" and "name: value/max", are probably never reached by a real control of those kinds.

The Clickable path prints something different. A text field is not Nested, so it folds the texts of its children into one line. Shown checks activeInHierarchy and not whether the Text component is enabled. The placeholder usually stays active and is only disabled, so a field with "hello" typed prints something like "<NameField> Enter name... hello". A slider usually has no Text and no sprite on its own object, so it prints just "<GasMask>". A dropdown counts as Nested because its template holds a Toggle, and Nested includes inactive children. It prints "<Language>", and its Label appears on a line of its own below it.

Even if the Slider branch were reached, it formats with "0". A 0..1 slider, which a test of the gas mask treats as lying between 0.4 and 0.6, would print 0 or 1, which tells the player nothing.

My plan has two sides. For reading, a new Value method returns the state of a value control, or null for any other object. Describe asks it right after the panel check and before Clickable, and prints "name: value". That brings back the field format "NameField: [hello]" that the old dead branch meant to give. A slider prints "GasMask: 0.5/1". A scrollbar prints "0.5 (scrollbar)". A dropdown prints its chosen option's text followed by its place counted from 1, such as "English (2 of 3)", or "(no options)" when the list is empty. Every value control is a Selectable, so Describe can add " (off)" when IsInteractable is false. That matches how a disabled Button already reads.

Print must stop at a value control. Its line no longer starts with "<", so without a new check it would recurse and print the placeholder, the field's Text child and the dropdown's Label as separate lines. The stop condition becomes "a leaf control, or something Value describes". This leaves a nested list row or a scroll view full of buttons free to keep descending. Panels never match, because a panel by definition has no handler and every value control has one.

Numbers go through a small Figure helper. It formats with "0.##" in InvariantCulture, so 0.426 prints 0.43, 42.6 prints 42.6 and 100 prints 100. Number already parses with InvariantCulture, so a value copied from Show can be typed back into a command unchanged. I name it Figure rather than Decimal to avoid confusion with System.Decimal, since the file imports System.

Scroll views need different handling. A ScrollRect usually contains buttons and should stay a nested control whose children print. So the Clickable branch reads it: when the object has a ScrollRect, its line gets " (scroll X Y)" with the normalized horizontal and vertical positions. This applies both to the nested "<name>" line and to the folded one. The comment above the final return gets the same note.

For writing, I considered adding a drag that slides a value, reusing the drag verb with real pointer positions. That would depend on screen coordinates, canvas cameras and each control's own drag maths. It would also leave dropdowns untouched, since they open a popup that is built at run time. Setting the value properties directly is predictable and runs the same onValueChanged listeners a real drag runs. Toggle already works this way through isOn.

"slide NAME VALUE" works on a Slider or a Scrollbar. Each clamps the value itself: the slider to its range, the scrollbar to 0..1. "pick NAME OPTION" works on a Dropdown. Execute splits only three ways, so an option text with spaces arrives whole. The Option helper first tries an exact text match, then a place from 1 to Count, and returns -1 otherwise. Trying the text first means an option whose text is itself a number is still found by that text. Both slide and pick refuse a control that is not interactable, with "cannot be moved" or "cannot be changed". A player's finger could not change such a control, and a bar that only displays a value should not be set from a script. Toggle does no such check; I leave that verb alone because the task does not cover it.

"scroll NAME X Y" looks for the ScrollRect with GetComponentInParent. That accepts the scroll view itself or anything inside it, such as a path like "Page_Weapon/Content", which tests already resolve, and which probably sits under a scroll view. It splits the rest on single spaces into exactly two values, the same way joy does, and sets normalizedPosition. Y follows Unity's convention, with 1 at the top. When the content is smaller than the viewport, scrolling changes nothing, which is also what a player would find.

The usage texts follow the existing pattern: "slide NAME VALUE, on a slider or scrollbar", "pick NAME OPTION, on a dropdown" and "scroll NAME X Y, in a scroll view". Bad numbers still throw FormatException from Number, as they do for joy and key. Help lists the three new verbs between toggle and joy, and both the class summary and the header comment name them. The variables declared in the new switch sections (slider, bar, dropdown, option, scroll, position) do not clash with toggle, field, xy, held or over, which share the switch's scope.

Existing callers keep working. Find is unchanged, so a lookup of a field or slider followed by reading its component still finds the same object. Execute for type and hold is unchanged, and a null answer from the new verbs keeps the Assert.Null pattern valid. Only the Help text and the text Show produces for value controls and scroll views change, which is what the task asks for.

A test should type "hello" into NameField and assert that Show contains "NameField: [hello]" and not the placeholder. It should slide a 0..1 slider to 0.25 and see the slider's value and "0.25/1". It should pick by text and by number and see the dropdown's value change. It should send "scroll" to a Content object and find the ScrollRect's verticalNormalizedPosition at the given Y. Finally, sliding a non-interactable slider should return "cannot be moved" and leave its value as it was.

@@ -1,9 +1,10 @@
 /*
  * Lets a typed text line act on the running UI, and reports what is on screen. Execute splits a
  * line into a verb, a target and the rest, then resolves the target among visible objects through
- * Find. It then raises pointer events, sets a field, toggle, joystick or input axis, or runs
- * frames through the run callback it is given. Show builds a text snapshot: Print walks each
- * root's tree and Describe turns an object into one line. While a GameLogic instance exists, the
+ * Find. It then raises pointer events, sets a field, toggle, slider, scrollbar, dropdown, scroll
+ * view, joystick or input axis, or runs frames through the run callback it is given. Show builds
+ * a text snapshot: Print walks each root's tree and Describe turns an object into one line, with
+ * value controls printing their value through Value. While a GameLogic instance exists, the
  * players, other live objects and items follow. Find and Show both walk the objects under
  * EngineLoop.Roots.
  */
@@ -17,14 +18,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's hands and eyes: click, type, toggle, joystick, keyboard axes, wait, show, quit.
+/// The player's hands and eyes: click, type, toggle, slide, pick, scroll, joystick, keyboard axes,
+/// wait, show, quit.
 /// </summary>
 public static class Commands
 {
     /// <summary>
     /// Returned for any first word that no case handles, so an unknown verb answers with this list.
     /// </summary>
-    public const string Help = "commands: click NAME | hold NAME SECONDS | drag NAME TARGET|away | type NAME TEXT | toggle NAME on|off | joy NAME X Y | release NAME | key AXIS VALUE | wait SECONDS | show | quit";
+    public const string Help = "commands: click NAME | hold NAME SECONDS | drag NAME TARGET|away | type NAME TEXT | toggle NAME on|off | slide NAME VALUE | pick NAME OPTION | scroll NAME X Y | joy NAME X Y | release NAME | key AXIS VALUE | wait SECONDS | show | quit";
 
     /// <summary>
     /// Carries out one typed line; run advances the frames for a wait. Returns what to tell the
@@ -109,6 +111,44 @@
                 // Anything but off, including no third word, turns the toggle on.
                 toggle.isOn = words.Length < 3 || words[2] != "off";
                 return null;
+            case "slide":
+                // Sliders and scrollbars take a number; the slider clamps it to its own range and
+                // the scrollbar to 0..1, and either fires its change event as a drag would.
+                Slider slider = target.GetComponent<Slider>();
+                Scrollbar bar = target.GetComponent<Scrollbar>();
+                if ((slider == null && bar == null) || words.Length < 3)
+                    return "slide NAME VALUE, on a slider or scrollbar";
+                // A control shown as (off) refuses, as it would refuse the player's finger.
+                if (!(slider != null ? slider.IsInteractable() : bar.IsInteractable()))
+                    return words[1] + " cannot be moved";
+                if (slider != null)
+                    slider.value = Number(words[2]);
+                else
+                    bar.value = Number(words[2]);
+                return null;
+            case "pick":
+                // The option is named by its text, which keeps its inner spaces, or by its place
+                // counted from 1 as show prints it. For example, "pick Language English".
+                Dropdown dropdown = target.GetComponent<Dropdown>();
+                if (dropdown == null || words.Length < 3)
+                    return "pick NAME OPTION, on a dropdown";
+                if (!dropdown.IsInteractable())
+                    return words[1] + " cannot be changed";
+                int option = Option(dropdown, words[2]);
+                if (option < 0)
+                    return words[1] + " has no option " + words[2];
+                dropdown.value = option;
+                return null;
+            case "scroll":
+                // The name may be the scroll view itself or anything inside it, such as its
+                // Content. X runs from 0 at the left to 1 at the right, Y from 0 at the bottom to
+                // 1 at the top; content smaller than its view does not move.
+                ScrollRect scroll = target.GetComponentInParent<ScrollRect>();
+                string[] position = words.Length > 2 ? words[2].Split(' ') : new string[0];
+                if (scroll == null || position.Length != 2)
+                    return "scroll NAME X Y, in a scroll view";
+                scroll.normalizedPosition = new Vector2(Number(position[0]), Number(position[1]));
+                return null;
             case "joy":
                 // The rest must split on single spaces into exactly two values.
                 string[] xy = words.Length > 2 ? words[2].Split(' ') : new string[0];
@@ -146,6 +186,13 @@
         // InvariantCulture reads 0.5 as one half whatever the system locale; text that is not a
         // number makes float.Parse throw FormatException.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    static string Figure(float value)
+    {
+        // Up to two decimals in InvariantCulture, so a printed value reads back through Number:
+        // 0.426 prints 0.43, 42.6 prints 42.6 and 100 prints 100.
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -202,6 +249,22 @@
             if (t.GetComponents<IEventSystemHandler>().Length > 0)
                 return t.gameObject;
         return null;
+    }
+
+    /// <summary>
+    /// The index of a dropdown's option named by its text or by its place counted from 1, as
+    /// show prints it; -1 when neither matches.
+    /// </summary>
+    static int Option(Dropdown dropdown, string name)
+    {
+        // Text is matched first, so an option whose text is a number is still picked by its text.
+        for (int i = 0; i < dropdown.options.Count; i++)
+            if (dropdown.options[i].text == name)
+                return i;
+        int place;
+        if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out place) && place >= 1 && place <= dropdown.options.Count)
+            return place - 1;
+        return -1;
     }
 
     /// <summary>
@@ -257,9 +320,10 @@
         // so their children print at the same depth.
         if (line != null)
             sb.Append(' ', depth * 2).AppendLine(line);
-        // A control with no controls of its own has already folded its texts into its line, so its
-        // children are skipped; a nested control such as a list row keeps going.
-        if (line != null && line.StartsWith("<") && !Nested(go))
+        // A control with no controls of its own has already folded its texts into its line, and a
+        // value control has printed its value, so their children are skipped; a nested control
+        // such as a list row or a scroll view keeps going.
+        if (line != null && ((line.StartsWith("<") && !Nested(go)) || Value(go) != null))
             return;
         foreach (Transform child in go.transform)
             Print(child.gameObject, line != null ? depth + 1 : depth, sb);
@@ -284,10 +348,19 @@
         // A CanvasGroup without a handler marks a panel, printed as [name].
         if (go.GetComponent<CanvasGroup>() != null && go.GetComponent<IEventSystemHandler>() == null)
             return "[" + go.name + "]";
+        // Fields, sliders, scrollbars and dropdowns are Selectables and so carry pointer handlers,
+        // which would make them plain controls below; they print their value instead, with (off)
+        // when the player cannot change them.
+        string value = Value(go);
+        if (value != null)
+            return go.name + ": " + value + (go.GetComponent<Selectable>().IsInteractable() ? "" : " (off)");
         if (Clickable(go))
         {
+            // A scroll view adds where it stands, as scroll takes it: X and Y from 0 to 1.
+            ScrollRect scroll = go.GetComponent<ScrollRect>();
+            string place = scroll != null ? " (scroll " + Figure(scroll.horizontalNormalizedPosition) + " " + Figure(scroll.verticalNormalizedPosition) + ")" : "";
             if (Nested(go))
-                return "<" + go.name + ">";
+                return "<" + go.name + ">" + place;
             Toggle toggle = go.GetComponent<Toggle>();
             Image image = go.GetComponent<Image>();
             // The shown, non-empty texts of the control and its children are joined with spaces,
@@ -295,20 +368,41 @@
             string texts = string.Join(" ", go.GetComponentsInChildren<Text>().Where(t => Shown(t.gameObject) && t.text != "").Select(t => t.text));
             if (image != null && image.sprite != null)
                 texts = (image.sprite.name + " " + texts).Trim();
-            // Toggles add (on) or (off), and a Button that is not active and enabled adds (off).
-            return "<" + go.name + ">" + (toggle != null ? (toggle.isOn ? " (on)" : " (off)") : "")
+            // Scroll views add their place, toggles add (on) or (off), and a Button that is not
+            // active and enabled adds (off).
+            return "<" + go.name + ">" + place + (toggle != null ? (toggle.isOn ? " (on)" : " (off)") : "")
                 + (go.GetComponent<Button>() != null && !go.GetComponent<Button>().isActiveAndEnabled ? " (off)" : "") + (texts != "" ? " " + texts : "");
         }
-        if (go.GetComponent<InputField>() != null)
-            return go.name + ": [" + go.GetComponent<InputField>().text + "]";
         if (go.GetComponent<ETCJoystick>() != null)
             return "<" + go.name + "> (joystick)";
-        // Values round to whole numbers: a slider at 42.6 of 100 prints 43/100.
-        if (go.GetComponent<Slider>() != null)
-            return go.name + ": " + go.GetComponent<Slider>().value.ToString("0") + "/" + go.GetComponent<Slider>().maxValue.ToString("0");
         Text text = go.GetComponent<Text>();
         if (text != null && text.text != "")
             return go.name + ": " + text.text + (text.color == Color.white ? "" : " (" + ((Color32)text.color).ToString() + ")");
+        return null;
+    }
+
+    /// <summary>
+    /// What a control that holds a value shows: a field's text, a slider's value out of its
+    /// maximum, a scrollbar's place or a dropdown's choice; null for anything else.
+    /// </summary>
+    static string Value(GameObject go)
+    {
+        InputField field = go.GetComponent<InputField>();
+        if (field != null)
+            return "[" + field.text + "]";
+        // Values keep up to two decimals: a 0..1 slider at 0.426 prints 0.43/1.
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+            return Figure(slider.value) + "/" + Figure(slider.maxValue);
+        Scrollbar bar = go.GetComponent<Scrollbar>();
+        if (bar != null)
+            return Figure(bar.value) + " (scrollbar)";
+        // The chosen option's text comes first, then its place counted from 1, which pick also
+        // takes: "English (2 of 3)".
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        if (dropdown != null)
+            return dropdown.options.Count == 0 ? "(no options)"
+                : dropdown.options[dropdown.value].text + " (" + (dropdown.value + 1) + " of " + dropdown.options.Count + ")";
         return null;
     }
 
